Every create-session request sends its reply through the same pair of success and failure events, so a subscriber cannot tell which kind of request a reply answers. This applies to hot seat, random opponent, email or user, and Facebook requests alike. A screen that started a Facebook game can mistake the reply to someone else's hot-seat request for its own. Subscribers should be able to learn the kind of create request behind each success or failure reply, even when several requests are in flight. Existing subscribers must keep receiving exactly what they receive today.

All four create methods pass the same pair of private callbacks to RemoteJSONCall: cbREST_CreateSessionSuccess and cbREST_CreateSessionFail. Each callback takes only the raw response string. By the time the success callback parses a DB_GameSession and raises eventCreateSessionSuccess, nothing says whether the hot-seat, random-opponent, email-or-user or Facebook request produced it. The comment above the public events already admits this. Any subscriber hears the reply to a create request of any kind sent by anyone, so the only defence is to unsubscribe once a reply arrives. That does not help when two create requests overlap, or when one part of the game listens while another part fires a different kind of request.

I want the kind to travel with each request and come back with its reply. The request methods are the only places that know the kind, and the callbacks are the only places that see the reply. The link between them is the delegate handed to RemoteJSONCall. Today that is a method group whose method takes a single string, so the parameter is probably a delegate taking the response string. I can pass small lambdas instead, such as response => cbREST_CreateSessionSuccess(response, CreateSessionKind.HotSeat). The lambda captures the kind at the moment the request is sent. The private callbacks gain a second parameter for the kind.

The code suggests another route: a field on the shared instance holding the kind of the last create request, set in each create method and read in the callbacks. I reject it. The instance is shared and the calls are asynchronous, so the field records whatever was sent most recently, not what the arriving reply answers. Suppose a hot-seat request goes out and an email request follows before the hot-seat reply returns. A field would report EmailOrUser for the hot-seat reply. A captured value cannot be overwritten by a later request, so each reply is labelled with its own kind no matter the order of arrival.

I also reject changing the signatures of the existing delegates. Adding a parameter to EventCreateSessionSuccess_EventHandler or EventCreateSessionFail_EventHandler would break every handler subscribed today, because handlers bind by signature. Instead I add a small nested enum with one member for each create method that sends a request: HotSeat, RandomOpponent, EmailOrUser and Facebook. I also add two new delegates whose first parameter is that enum, followed by the same arguments the old ones carry, and two events of those types. CreateNewTangoGameSession has an empty body and sends nothing, so it gets no enum member. A member for it would only describe a reply that can never arrive.

The old events keep firing exactly as before, with the same arguments, and they fire first. In the success callback, eventCreateSessionSuccess is still raised with the parsed session when it has subscribers. After that, eventCreateSessionKindSuccess is raised with the kind and the same object. Nothing is parsed twice, and both kinds of subscriber get the identical DB_GameSession instance. The debug log lines stay word for word.

The failure callback needs more care. Today the indexer on the deserialized dictionary runs only inside the null check for eventCreateSessionFail. With no subscriber, a body missing exception_title or exception does not throw. I keep that property. The key lookups now run only when at least one of the two failure events has a subscriber. The two strings are read once into locals and handed to whichever events are subscribed. The existing event is raised first, so its subscribers see the same call, with the same title-then-text order, as now.

The existing comment on the failure callback says that when a subscriber is attached the body must hold both keys, or the indexer throws KeyNotFoundException. That stays true, but "a subscriber" now means a subscriber to either failure event, so I reword it. The comment in the success callback says the reply is dropped with no handler attached. It becomes "with no handler attached to either event". The hot-seat comment about the reply being handled in whichever callback RemoteJSONCall invokes also needs a clause saying that the lambdas tag the response with the kind before forwarding it.

Take a Facebook create request whose failure body is {"exception_title":"Denied","exception":"Target unknown"}. Today cbREST_CreateSessionFail raises eventCreateSessionFail("Denied", "Target unknown"), and a listener has no way to know this was the Facebook request. After the change, that same call happens first, with the same strings. Then eventCreateSessionKindFail(CreateSessionKind.Facebook, "Denied", "Target unknown") follows if anyone subscribed to it.

Now take a hot-seat request and a random-opponent request sent one after the other, with the random-opponent success arriving first. Today both replies reach eventCreateSessionSuccess as bare sessions, in arrival order. After the change, the kind event gets (RandomOpponent, session A) and then (HotSeat, session B). A screen waiting for its random-opponent game can ignore the hot-seat reply without unsubscribing early.

Subscriber list changes during a callback need a thought. A handler on the old event may unsubscribe itself, or even a kind-event handler, while it runs. Each event is null-checked at the moment it is about to be raised, so a handler removed before that point is simply not called. That matches how the file treats every event today. If an old-event handler throws, the kind event is not raised for that reply. That is the same all-or-nothing behaviour any multicast event already has, and I do not add a try block the rest of the file does not use.

The edits touch eight spots: the enum and delegates beside the existing create delegates, the two events beside the existing create events, the four RemoteJSONCall lines in the create methods, and the two callbacks. The start, submit and get-data flows each send one kind of request to one endpoint, so they have nothing to tell apart and keep their method-group callbacks. The JSON dictionaries and endpoint paths do not change, so the server sees exactly the same requests.

For testing, I would drive the private callbacks through each public create method with a fake RemoteConnection, if one can be injected, or otherwise check the lambdas directly. The checks should pin down that each create method yields its own enum value on success and on failure. Both events should fire, old first, with the same session object or the same pair of strings. A failure body missing exception should still not throw when neither failure event has subscribers, and should still throw KeyNotFoundException when either one does. The interleaved case matters most: two requests of different kinds whose replies are delivered in reverse order must each come back labelled with their own kind.

The enum is nested in REST_API, so callers refer to it as REST_API.CreateSessionKind, next to the delegates that use it. That keeps it out of the EVTELIO.GameSession namespace, where a top-level enum could collide with a name another file probably already uses.

@@ -26,6 +26,20 @@
 		/// </summary>
 		public delegate void EventCreateSessionFail_EventHandler(string exception, string exceptionDescription);
 
+		/// <summary>
+		/// Identifies which create request a create reply belongs to.
+		/// </summary>
+		public enum CreateSessionKind
+		{
+			HotSeat,
+			RandomOpponent,
+			EmailOrUser,
+			Facebook
+		}
+
+		public delegate void EventCreateSessionKindSuccess_EventHandler(CreateSessionKind kind, DB_GameSession gameSession);
+		public delegate void EventCreateSessionKindFail_EventHandler(CreateSessionKind kind, string exception, string exceptionDescription);
+
 		public delegate void EventStartGameSessionSuccess_EventHandler(DB_GameSession gameSession);
 		public delegate void EventStartGameSessionFail_EventHandler(string exception, string exceptionDescription);
 		
@@ -38,10 +52,19 @@
 		/// <summary>
 		/// Because the instance is shared, any subscriber to these events hears the reply to a
 		/// create request of any kind sent by anyone. GameSession_Remote_Controller therefore
-		/// removes its handlers once a reply arrives.
+		/// removes its handlers once a reply arrives. The kind events below also say which create
+		/// request a reply answers.
 		/// </summary>
 		public event EventCreateSessionSuccess_EventHandler eventCreateSessionSuccess;
 		public event EventCreateSessionFail_EventHandler eventCreateSessionFail;
+
+		/// <summary>
+		/// Raised for every create reply, right after the matching event above, together with the
+		/// kind of create request that produced it. The kind travels with each request, so
+		/// overlapping requests are still told apart.
+		/// </summary>
+		public event EventCreateSessionKindSuccess_EventHandler eventCreateSessionKindSuccess;
+		public event EventCreateSessionKindFail_EventHandler eventCreateSessionKindFail;
 		
 		public event EventStartGameSessionSuccess_EventHandler eventStartGameSessionSuccess;
 		public event EventStartGameSessionFail_EventHandler eventStartGameSessionFail;
@@ -83,8 +106,11 @@
 			makeUserDict.Add("user_target_id", 1);
 			
 			// Nothing is returned here. The reply is handled in whichever of the two passed
-			// callbacks RemoteJSONCall invokes with the raw response string.
-			RemoteConnection.Instance.RemoteJSONCall("Home/CreateNewHotSeatGameSession", RemoteConnection.Instance.BuildJSONString(makeUserDict), cbREST_CreateSessionSuccess, cbREST_CreateSessionFail, 0f);
+			// callbacks RemoteJSONCall invokes with the raw response string. Each callback tags
+			// the response with the kind of this request before passing it on.
+			RemoteConnection.Instance.RemoteJSONCall("Home/CreateNewHotSeatGameSession", RemoteConnection.Instance.BuildJSONString(makeUserDict),
+				response => cbREST_CreateSessionSuccess(response, CreateSessionKind.HotSeat),
+				response => cbREST_CreateSessionFail(response, CreateSessionKind.HotSeat), 0f);
 		}
 		/// <summary>
 		/// Creates a new random opponent game session.
@@ -99,7 +125,9 @@
 			
 			// Only the caller's id and password are sent. No target field is included, unlike the
 			// other create requests.
-			RemoteConnection.Instance.RemoteJSONCall("Home/CreateNewRandomOpponentGameSession", RemoteConnection.Instance.BuildJSONString(makeUserDict), cbREST_CreateSessionSuccess, cbREST_CreateSessionFail, 0f);
+			RemoteConnection.Instance.RemoteJSONCall("Home/CreateNewRandomOpponentGameSession", RemoteConnection.Instance.BuildJSONString(makeUserDict),
+				response => cbREST_CreateSessionSuccess(response, CreateSessionKind.RandomOpponent),
+				response => cbREST_CreateSessionFail(response, CreateSessionKind.RandomOpponent), 0f);
 		}
 		/// <summary>
 		/// Creates a new email or user game session.
@@ -124,7 +152,9 @@
 			
 			makeUserDict.Add("user_target_id", targetId);
 			
-			RemoteConnection.Instance.RemoteJSONCall("Home/CreateNewEmailOrUserGameSession", RemoteConnection.Instance.BuildJSONString(makeUserDict), cbREST_CreateSessionSuccess, cbREST_CreateSessionFail, 0f);
+			RemoteConnection.Instance.RemoteJSONCall("Home/CreateNewEmailOrUserGameSession", RemoteConnection.Instance.BuildJSONString(makeUserDict),
+				response => cbREST_CreateSessionSuccess(response, CreateSessionKind.EmailOrUser),
+				response => cbREST_CreateSessionFail(response, CreateSessionKind.EmailOrUser), 0f);
 		}
 		/// <summary>
 		/// Same payload shape as the hot-seat request, except that user_target_id carries the given
@@ -140,7 +170,9 @@
 			makeUserDict.Add("user_target_id", targetId);
 
 			
-			RemoteConnection.Instance.RemoteJSONCall("Home/CreateNewFacebookGameSession", RemoteConnection.Instance.BuildJSONString(makeUserDict), cbREST_CreateSessionSuccess, cbREST_CreateSessionFail, 0f);
+			RemoteConnection.Instance.RemoteJSONCall("Home/CreateNewFacebookGameSession", RemoteConnection.Instance.BuildJSONString(makeUserDict),
+				response => cbREST_CreateSessionSuccess(response, CreateSessionKind.Facebook),
+				response => cbREST_CreateSessionFail(response, CreateSessionKind.Facebook), 0f);
 		}
 		/// <summary>
 		/// Creates a new tango game session.
@@ -153,34 +185,53 @@
 		/// Raises the REST call on success event.
 		/// </summary>
 		/// <param name="response">Response.</param>
-		private void cbREST_CreateSessionSuccess(string response)
+		/// <param name="kind">Kind of create request the reply answers.</param>
+		private void cbREST_CreateSessionSuccess(string response, CreateSessionKind kind)
 		{
 			Util.Instance.DebugLog (">>CLIENT SETTINGS<< OnGameSessionCreateSuccess", 12);
 			// The whole response string is parsed as one DB_GameSession, and that same object is
-			// handed to every subscriber of eventCreateSessionSuccess.
+			// handed to every subscriber of eventCreateSessionSuccess and of
+			// eventCreateSessionKindSuccess.
 			DB_GameSession newSessionData = JsonReader.Deserialize<DB_GameSession>(response);
 			
-			// With no handler attached, the reply is parsed and then dropped.
+			// With no handler attached to either event, the reply is parsed and then dropped.
 			if(eventCreateSessionSuccess != null)
 			{
 				eventCreateSessionSuccess(newSessionData);
 			}
+			
+			if(eventCreateSessionKindSuccess != null)
+			{
+				eventCreateSessionKindSuccess(kind, newSessionData);
+			}
 		}
 		/// <summary>
 		/// Raises the REST call on fail event.
 		/// </summary>
 		/// <param name="response">Response.</param>
-		private void cbREST_CreateSessionFail(string response)
+		/// <param name="kind">Kind of create request the reply answers.</param>
+		private void cbREST_CreateSessionFail(string response, CreateSessionKind kind)
 		{
 			Util.Instance.DebugLog (">>CLIENT SETTINGS<< OnGameSessionCreateFail", 12);
-			// The failure body is read as a loose dictionary. When a subscriber is attached, it
-			// must hold both exception_title and exception, because the dictionary indexer below
-			// throws KeyNotFoundException if either key is absent.
+			// The failure body is read as a loose dictionary. When a subscriber is attached to
+			// either failure event, it must hold both exception_title and exception, because the
+			// dictionary indexer below throws KeyNotFoundException if either key is absent.
 			Dictionary<string, object> exception = JsonReader.Deserialize<Dictionary<string, object>>(response);
 			
-			if(eventCreateSessionFail != null)
-			{
-				eventCreateSessionFail(exception["exception_title"].ToString(), exception["exception"].ToString());
+			if(eventCreateSessionFail != null || eventCreateSessionKindFail != null)
+			{
+				string exceptionTitle = exception["exception_title"].ToString();
+				string exceptionText = exception["exception"].ToString();
+				
+				if(eventCreateSessionFail != null)
+				{
+					eventCreateSessionFail(exceptionTitle, exceptionText);
+				}
+				
+				if(eventCreateSessionKindFail != null)
+				{
+					eventCreateSessionKindFail(kind, exceptionTitle, exceptionText);
+				}
 			}
         }
 		/// <summary>
